A caller can only ask whether one given application may be exported manually. A screen that wants to offer the manual export choices of a user's profile has to know every candidate application and ask about each in turn, with the profile settings read again every time. Callers should be able to get all applications the profile allows in one request, agreeing with the existing single check.

IsTransactionEligibleForManualExport answers a yes/no question for one ApplicationEnum value. It first refuses anything outside ten named applications, then reads the settings for TransferProfileId, returns false when there are no rows, and otherwise lets the first row's type bits decide through IsTypeEligibleForExport. That suits a caller who already holds an application. It does not suit one who wants to know what the profile permits, because the ten candidates exist only as a chain of comparisons inside the condition. Such a caller has to repeat those names and make ten calls, each of which goes through GetProfileSettings again.

I want one method, GetApplicationsForManualExport, that reads the settings once and returns the permitted applications. The main risk is that the list and the single check drift apart when somebody adds an application to one and forgets the other. So I move the ten names into a static array, ManualExportApplications, and have both methods use it: the single check through Contains, the list by filtering it. Both then hand the same first settings row to IsTypeEligibleForExport, so the bit rules are not written a second time. Looping over IsTransactionEligibleForManualExport inside the class would also agree, but it would keep the ten settings reads. Walking every value of the enum would work too, but it would hide which applications are meant to be candidates.

Take a profile whose first row has only the Email bit set. Today a caller asking about Email gets true and one asking about Sms gets false, each after its own settings read, and nothing gives the overall answer. With the new method the same profile should yield a list holding just Email, while the two single questions keep their answers. ApplicationEnum.Trace, which the export action passes to Submit, is not among the ten names, so the single check returns false for it before any settings are read, both now and afterwards, and it never appears in the list.

A profile with no settings rows gives an empty list, matching the false of the single check, so callers need no special case for null. That probably also covers a TransferProfileId of Guid.Empty, since I expect no settings to be stored under it. The list follows the order of the array, which makes it predictable for display. Like the single check, the list looks at neither the processing mode nor the teams; adding either here would make the two disagree.

A test should pin down that agreement: for several bit masks, every ApplicationEnum value is in the list exactly when IsTransactionEligibleForManualExport returns true for it. It should also cover a profile without settings rows and a mask of zero, both of which must give an empty list. The PatientAccount bit deserves its own case, because it probably admits both ReportEditor and WorkView, and then both must be listed.

@@ -34,6 +34,17 @@
         private readonly string userId;
 
         /// <summary>
+        /// The applications that can be exported manually at all. The profile's type bits then
+        /// decide which of them are allowed.
+        /// </summary>
+        private static readonly ApplicationEnum[] ManualExportApplications =
+        {
+            ApplicationEnum.WorkView, ApplicationEnum.ReportEditor, ApplicationEnum.NuanceEditor,
+            ApplicationEnum.MedQuist, ApplicationEnum.PAsstReporting, ApplicationEnum.FaxCertInbound,
+            ApplicationEnum.FaxCert, ApplicationEnum.Email, ApplicationEnum.SecureMessaging, ApplicationEnum.Sms
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="currentServer"></param>
@@ -354,10 +365,7 @@
         {
             // Accepts a wider set than the automatic checks: the fax, email, secure messaging and
             // SMS applications are also allowed here.
-            if ((application != ApplicationEnum.FaxCertInbound && application != ApplicationEnum.FaxCert
-                && application != ApplicationEnum.WorkView && application != ApplicationEnum.ReportEditor  && application != ApplicationEnum.NuanceEditor
-                && application != ApplicationEnum.Email && application != ApplicationEnum.MedQuist && application != ApplicationEnum.PAsstReporting
-                && application != ApplicationEnum.SecureMessaging && application != ApplicationEnum.Sms))
+            if (!ManualExportApplications.Contains(application))
             {
                 return false;
             }
@@ -371,6 +379,23 @@
             // No processing-mode or team check is made. Only the first settings row's type bits
             // decide.
             return IsTypeEligibleForExport(transferSettings.First(), application);
+        }
+
+        /// <summary>
+        /// Lists every application for which IsTransactionEligibleForManualExport returns true,
+        /// using a single settings read.
+        /// </summary>
+        /// <returns>The allowed applications, or an empty list when the profile has no settings rows.</returns>
+        public List<ApplicationEnum> GetApplicationsForManualExport()
+        {
+            var s = new Admin.Profiles.Settings(CurrentServer);
+            var transferSettings = s.GetProfileSettings(TransferProfileId);
+            if (transferSettings.Count == 0)
+            {
+                return new List<ApplicationEnum>();
+            }
+            var sett = transferSettings.First();
+            return ManualExportApplications.Where(application => IsTypeEligibleForExport(sett, application)).ToList();
         }
 
         /// <summary>
